The menu tests can only swipe the character carousel in one jump: the finger touches down, moves the whole distance in a single frame and lifts. A real finger drags across many frames. So the carousel's handling of a gradual drag, with several small moves before release, is never exercised. The swipe helper should be able to spread the same drag over a chosen number of frames, while today's one-frame swipes keep behaving exactly as they do now. A case should check that a slow drag steps between Shaman and Warrior just as a quick one does.

Today `Swipe(float dx)` sends three touch phases, each followed by its own `EngineHost.Frame()` or `Harness.Run(1)`. First comes `Began` at (640, 360), then one `Moved` at `p - new Vector2(dx, 0)`, then `Ended` at the same point. The carousel therefore sees the finger teleport 200 pixels in one frame. That is the fastest possible swipe and the least typical one. Code that builds up drag distance across frames, or that reacts to several `Moved` events in a row, is never reached by these tests.

I want an option for the number of `Moved` frames, not a second helper. The existing call sites `Swipe(200)` and `Swipe(-200)` must keep their meaning, so an optional `steps` parameter that defaults to 1 fits. Each step moves the finger to `p - new Vector2(dx * i / steps, 0)` for `i` from 1 to `steps`, so the last `Moved` always lands on the same point as `Ended`. For `steps = 1` the single iteration gives `dx * 1 / 1`, which is `dx`. That is exactly the one `Moved` touch the helper sends now, so `Swipe(200)` still gives `Began` at x = 640, `Moved` at x = 440, `Ended` at x = 440.

With `Swipe(200, 5)` the finger passes through x = 600, 560, 520, 480 and 440 on five separate frames before `Ended` at 440. Because `dx` is a float, `dx * i / steps` is evaluated in float arithmetic, so a step count that does not divide the distance evenly still gives sensible positions, and the last step is exact.

I considered a second helper with its own speed argument. That would copy the `Began`/`Ended` framing and the settling `Harness.Run(1)`, and the two could drift apart. I also considered interpolating by time with `Harness.Run` between moves. But `Harness.Run` advances game time in chunks, and the intermediate frames would carry whatever touch state was last set. A plain frame per step keeps each move visible to the game exactly once, like the current code does for its single move.

A step count below 1 would skip every `Moved` touch and send `Began` straight to `Ended` at a distant point. That is a different gesture, not a slow swipe. I clamp `steps` to at least 1 so a zero or negative value degrades to today's behaviour rather than to something the helper never produced before. The comment about each phase getting its own frame has to change too, because there can now be several `Moved` frames. The doc comment should also say what `steps` does.

The new test mirrors the opening of the first character test. It boots at level 2 with 6000 souls, taps `RightArrowButton` once and checks that Shaman is shown. It then swipes 200 pixels over five frames and expects Warrior, with `Ui.GemsLock` active as in the quick-swipe case. Next it swipes back over five frames and expects Shaman again, and finally checks that no exception was recorded. The existing test already implies that `Swipe(-200)` from Warrior lands on Shaman, since a following left-then-right returns there. So the expectations for the slow drag are the same one-character steps, and a mismatch would point at the drag handling rather than at the test's set-up.

The test reads the current character name three times, and the file already spells it out as `CR.CharacterData[CR.ActiveChar].Name` at each check. I add a small `Hero` getter beside `CR`, `MM` and `Ui` that returns that name. Like the others, it re-reads the scene on every access, so it is safe across reboots. I only use it in the new case and leave the existing assertions as they are.

What this pins down is that the carousel's result depends on the total drag, not on how many frames it is split into. A regression where a slow drag stops short, or steps twice, would fail on the `Warrior` or the returning `Shaman` check. The quick-swipe test still covers the one-frame path unchanged.

@@ -18,6 +18,10 @@
 	static Menu_MainSc MM { get { return Harness.Get<Menu_MainSc>("MenuControl"); } }
 	static UiMainMenu Ui { get { return Object.FindObjectOfType<UiMainMenu>(); } }
 	/// <summary>
+	/// The name of the character the carousel currently shows, read afresh on every access.
+	/// </summary>
+	static string Hero { get { return CR.CharacterData[CR.ActiveChar].Name; } }
+	/// <summary>
 	/// GameObject.Find returns only active objects, so an inactive panel counts as not shown.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
@@ -49,17 +53,23 @@
 
 	/// <summary>
 	/// A positive dx moves the finger left: Swipe(200) ends 200 pixels left of where it began, and
-	/// the tests use it to step from Shaman to Warrior.
+	/// the tests use it to step from Shaman to Warrior. steps spreads the drag over that many
+	/// Moved frames of equal length, as a slow finger would; the default of 1 moves the whole
+	/// distance in one frame, and values below 1 count as 1.
 	/// </summary>
-	static void Swipe(float dx)
-	{
+	static void Swipe(float dx, int steps = 1)
+	{
+		if (steps < 1) steps = 1;
 		Vector2 p = new Vector2(640, 360);
 		EngineHost.SetTouches(new Touch(0, p, TouchPhase.Began));
 		EngineHost.Frame();
-		// Began, Moved and Ended each get their own frame so the game sees each touch phase;
-		// Run(1) then lets the carousel settle.
-		EngineHost.SetTouches(new Touch(0, p - new Vector2(dx, 0), TouchPhase.Moved));
-		EngineHost.Frame();
+		// Began, each Moved step and Ended get their own frame so the game sees each touch phase;
+		// the last step reaches the full distance, and Run(1) then lets the carousel settle.
+		for (int i = 1; i <= steps; i++)
+		{
+			EngineHost.SetTouches(new Touch(0, p - new Vector2(dx * i / steps, 0), TouchPhase.Moved));
+			EngineHost.Frame();
+		}
 		EngineHost.SetTouches(new Touch(0, p - new Vector2(dx, 0), TouchPhase.Ended));
 		Harness.Run(1);
 	}
@@ -116,6 +126,23 @@
 		Assert.False(Ui.SoulsLock.activeSelf);
 		// Buying a locked character does not start a run.
 		Assert.False(GameInfo.SessionInProgress);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void ASwipeDrawnOverSeveralFramesStepsLikeAQuickOne()
+	{
+		Menu(2, 6000, 0);
+		Harness.Tap("RightArrowButton");
+		Harness.Run(1);
+		Assert.Equal("Shaman", Hero);
+		// The same 200 pixels as the quick swipe, in five Moved frames of 40 pixels each.
+		Swipe(200, 5);
+		Assert.Equal("Warrior", Hero);
+		Assert.True(Ui.GemsLock.activeSelf);
+		// A slow drag back lands on Shaman again, one character per swipe.
+		Swipe(-200, 5);
+		Assert.Equal("Shaman", Hero);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
